When the server cannot be reached, the WebException describes only the last attempt: it names no address, and the reason the local address failed is lost. Please make connection failures say which addresses were tried and why each failed, still as a WebException with the last failure's Status and Response, and that failure as InnerException. An error the server itself reports must reach the caller untouched and never trigger a resend to the external address. A failing external address should not be called twice when the local URL is already registered. An unrecognised status should say what arrived. An abandoned local request should be aborted.

The constructor makes up to two attempts and has one signal for deciding between them: a WebException. The inner catch takes any WebException, assumes the local address could not be reached, and sends the whole request again to ExternalUrl. That assumption is too broad, and whatever the catch learned about the first failure is thrown away as soon as the second attempt starts.

The lost information is the most visible part. The caught exception is not even given a name, so neither the debug line nor the final exception carries its reason. If the local attempt ends with ConnectFailure and the external one with NameResolutionFailure, the caller gets only the second exception. Someone reading it sees a name that did not resolve, with no hint that another address was tried first or what went wrong there.

The less visible part is that a WebException does not always mean the connection failed. PrepareWebRequest reads a status object, and for a ServerResponseError it throws the exception carried inside. If the server's own work failed with a WebException, that object comes out of PrepareWebRequest looking just like a dead socket. The inner catch then logs a failed local connection and repeats a request the server has already answered. If the external call succeeds, the local URL is also registered, so later requests skip an address that was working.

The third problem is the registered branch. It sits inside the inner try, so when the local URL is already known to the registry and the external call fails with a WebException, the same catch fires. It logs that the local address failed, although that address was never contacted, and calls SendRequestToExternalUrl a second time. With a timeout as the cause, the caller waits through the same timeout twice before hearing anything.

To tell a server's answer from a transport failure I want a fact, not a guess from the exception. Status values do not help, because a carried WebException can hold any of them. The reliable moment is when ReadPayload has returned the first framed object: from then on the server has spoken. So I record that in a boolean field right after the read, and both WebException handlers use it as an exception filter. Wrapping the carried exception in a new type would also separate the cases, but callers would then receive something other than what the server sent.

With the filter, a carried WebException skips the inner catch and lands in the outer one, which calls Dispose and rethrows the same object. Nothing is added to its message, because it describes the server's trouble and not ours. A WebException raised while the status is still being read leaves the flag false, so a response that stalls before the status still leads to the external address as it does now.

For the registered branch I move the check ahead of the inner try while keeping it inside the outer one. A failure there still disposes the half-built object, but it can no longer be mistaken for a local failure. This gives up the accidental second call to the same address. I think that is right: it is not written as a retry, it has no delay, and its log line is untrue.

For the final exception I build a new WebException and do not switch to another type. The connection factories return this object straight from its constructor, so its exceptions pass to whoever asked for a connection, and that code probably catches WebException and may look at Status or Response. The new instance copies both from the last failure and holds that failure as InnerException, so its stack trace survives. The cost is that a socket error that used to sit directly under the exception is now one level deeper. Whether anything inspects InnerException directly still has to be checked.

An AggregateException holding both failures would be more structured, but it would slip past every existing handler for WebException. Carrying the local failure forward as text is enough for diagnosis, and it lets SendRequestToExternalUrl take one optional argument. When that argument is null, only the external address was tried and the message lists only that one.

Take a request with Id 42 whose local attempt gives ConnectFailure with the text "Unable to connect to the remote server" and whose external attempt gives Timeout with "The operation has timed out". Under the present lines the caller sees just "The operation has timed out". Under the new ones the message starts with "RequestId = 42", followed by a line for the local address with ConnectFailure and its text, and a line for the external address with Timeout and its text. Status is Timeout in both cases.

Now take a server that answers the local attempt with a ServerResponseError holding a WebException whose Status is ProtocolError. Today that leads to a second POST to the external address, and the caller gets either that call's result or that call's error. Afterwards there is one POST, and the caller receives the very exception the server sent. Without an ExternalUrl the carried exception already gets through unchanged, and the filter keeps it that way.

The fallthrough in PrepareWebRequest has the same weakness on a smaller scale. When the status is neither OK nor an error with an exception, the ServerConnectionException has only the general localized text. I keep that text at the front and append the request id, the request's URI and the type name of what arrived. A ServerResponseError with a null Exception then shows up as that type name, and a null payload reads as "nothing", which are two different faults to chase. Using RequestUri means the address is the one actually called.

On fallback, the field holding the local request is overwritten, so the later cleanup can no longer reach that request. I abort it before moving on, after its failure has been turned into text. The null-conditional call covers the case where the request was never created. The debug line keeps its wording and gains the local reason, so a successful fallback also leaves a trace of why the local address was passed over.

Tests should pin both addresses failing, with the message naming each and Status, Response and InnerException taken from the external failure; a missing ExternalUrl, with only the local address named; a registered local URL with a dead external address, reached exactly once; and a carried WebException arriving as the same object, with no external request and no key registered. A further case should send an unexpected status object and check that its type name is in the text. A plain local refusal followed by a working external address must still succeed and register the key.

@@ -1,7 +1,9 @@
 /*
  * Sends one ServerRequest as an HTTP POST and keeps the response open so the caller can read
  * further payloads from it. The constructor tries the local URL first and falls back to the
- * external URL on a WebException. It goes to the external URL straight away when the peer registry
+ * external URL on a WebException, unless the server itself reported that exception in its status.
+ * If no address can be reached, the WebException thrown names every address that was tried. The
+ * constructor goes to the external URL straight away when the peer registry
  * already holds the local URL. A successful external call registers that local URL.
  * PrepareWebRequest writes the request, reads the first framed object as a status, and leaves the
  * reader ready for GetPayload and GetPayloadBytes. Dispose releases the reader, response and
@@ -30,42 +32,51 @@
     /// constructor failed.
     /// </summary>
     private FramePayloadReader _clientResponseReader;
+    /// <summary>
+    /// True once a status object has been read. A WebException thrown after that was reported by the
+    /// server and says nothing about whether the address can be reached.
+    /// </summary>
+    private bool _statusReceived;
 
     public HttpServerConnection(ServerRequest serverRequest, IKeyRegistry peerRouter)
     {
         _peerRouter = peerRouter;
         try
         {
+            _serverUrl = serverRequest.ServerUrls.LocalUrl;
+            // Если мы знаем что по адресу ServerUrls.LocalUrl находится пир, перенаправляем запрос ему!
+            if (_peerRouter?.IsKeyRegistered(_serverUrl) == true &&
+                !string.IsNullOrEmpty(serverRequest.ServerUrls.ExternalUrl))
+            {
+                // A registered local URL skips the local attempt entirely when an ExternalUrl
+                // is available; otherwise the local attempt below is made. A failure here is not
+                // a local failure, so it stays outside the inner try.
+                SendRequestToExternalUrl(serverRequest);
+                return;
+            }
+
             try
             {
-                _serverUrl = serverRequest.ServerUrls.LocalUrl;
-                // Если мы знаем что по адресу ServerUrls.LocalUrl находится пир, перенаправляем запрос ему!
-                if (_peerRouter?.IsKeyRegistered(_serverUrl) == true &&
-                    !string.IsNullOrEmpty(serverRequest.ServerUrls.ExternalUrl))
-                {
-                    // A registered local URL skips the local attempt entirely when an ExternalUrl
-                    // is available; otherwise the local attempt below is made.
-                    SendRequestToExternalUrl(serverRequest);
-                    return;
-                }
-
                 _httpWebRequest = (HttpWebRequest)WebRequest.Create(serverRequest.ServerUrls.LocalUrl);
                 PrepareWebRequest(_httpWebRequest, serverRequest);
             }
-            catch (WebException)
+            catch (WebException localError) when (!_statusReceived)
             {
+                var localFailure = DescribeFailure("Local", serverRequest.ServerUrls.LocalUrl, localError);
                 // Не получилось подключится к LocalUrl (скорее всего во внешней сети), пробуем подключится к ExternalUrl
                 if (string.IsNullOrEmpty(serverRequest.ServerUrls.ExternalUrl))
                 {
-                    // Without an ExternalUrl there is nothing to fall back to, so the original
-                    // WebException goes on to the outer catch.
-                    throw;
+                    // Without an ExternalUrl there is nothing to fall back to, so the local
+                    // failure goes on to the outer catch.
+                    throw CreateConnectionException(serverRequest, localError, localFailure);
                 }
                 LogHost.GetLogger2("LocalUrl_Error").LogDebug(
-                    $"RequestId = {serverRequest.Id}{Environment.NewLine}Failed to connect to the local address {serverRequest.ServerUrls.LocalUrl}, We try to external address {serverRequest.ServerUrls.ExternalUrl}");
+                    $"RequestId = {serverRequest.Id}{Environment.NewLine}Failed to connect to the local address {serverRequest.ServerUrls.LocalUrl}, We try to external address {serverRequest.ServerUrls.ExternalUrl}{Environment.NewLine}{localFailure}");
+                // The external attempt replaces _httpWebRequest, so the failed one is ended here.
+                _httpWebRequest?.Abort();
                 // This call is not covered by the inner catch, so a WebException from the external
                 // attempt reaches the outer catch, which disposes and rethrows.
-                SendRequestToExternalUrl(serverRequest);
+                SendRequestToExternalUrl(serverRequest, localFailure);
             }
         }
         catch (Exception)
@@ -81,17 +92,30 @@
     /// <summary>
     /// Repeats the whole request against ExternalUrl. When it returns normally, the OK status has
     /// already been read. The LocalUrl is then registered, so later connections for that LocalUrl
-    /// skip the local attempt.
-    /// </summary>
-    private void SendRequestToExternalUrl(ServerRequest serverRequest)
+    /// skip the local attempt. localFailure describes the local attempt made before this one, or is
+    /// null if there was none; it becomes part of the message when this attempt fails too.
+    /// </summary>
+    private void SendRequestToExternalUrl(ServerRequest serverRequest, string localFailure = null)
     {
         if (string.IsNullOrEmpty(serverRequest.ServerUrls.ExternalUrl))
         {
             return;
         }
 
-        _httpWebRequest = (HttpWebRequest)WebRequest.Create(serverRequest.ServerUrls.ExternalUrl);
-        PrepareWebRequest(_httpWebRequest, serverRequest);
+        try
+        {
+            _httpWebRequest = (HttpWebRequest)WebRequest.Create(serverRequest.ServerUrls.ExternalUrl);
+            PrepareWebRequest(_httpWebRequest, serverRequest);
+        }
+        catch (WebException externalError) when (!_statusReceived)
+        {
+            var failures = DescribeFailure("External", serverRequest.ServerUrls.ExternalUrl, externalError);
+            if (localFailure != null)
+            {
+                failures = localFailure + Environment.NewLine + failures;
+            }
+            throw CreateConnectionException(serverRequest, externalError, failures);
+        }
 
         // Подключение успешно, регистрируем в пиро, чтобы последующие запросы маршрутезировались напрямую
         _peerRouter?.RegisterKey(serverRequest.ServerUrls.LocalUrl);
@@ -103,6 +127,21 @@
         }
 
         _peerRouter.keyExpired += PeerRouterPeersChanged;
+    }
+
+    private static string DescribeFailure(string addressKind, string url, WebException error)
+    {
+        return $"{addressKind} address {url} ({error.Status}): {error.Message}";
+    }
+
+    /// <summary>
+    /// Builds the exception for a request that reached no server. Status and Response are those of
+    /// the last failure, which is kept as the InnerException.
+    /// </summary>
+    private static WebException CreateConnectionException(ServerRequest serverRequest, WebException lastError, string failures)
+    {
+        return new WebException($"RequestId = {serverRequest.Id}{Environment.NewLine}{failures}",
+            lastError, lastError.Status, lastError.Response);
     }
 
     /// <summary>
@@ -239,6 +278,8 @@
         // payload. ServerResponseError throws its carried exception. Anything else, or an error
         // whose Exception is null, throws ServerConnectionException.
         var responseObject = _clientResponseReader.ReadPayload();
+        // The server has answered, so nothing thrown below may be taken for a connection failure.
+        _statusReceived = true;
 
         if (responseObject is ServerResponseOk)
         {
@@ -250,7 +291,9 @@
         {
             exception = ((ServerResponseError)responseObject).Exception;
         }
-        exception = exception ?? new ServerConnectionException(Strings.ClientLib.UnknownErrorWhileReadingData);
+        var receivedType = responseObject?.GetType().Name ?? "nothing";
+        exception = exception ?? new ServerConnectionException(
+            $"{Strings.ClientLib.UnknownErrorWhileReadingData} (RequestId = {serverRequest.Id}, address {httpWebRequest.RequestUri}, received {receivedType})");
         throw exception;
     }
 
